With the per-key-static effect, "all" is not handled for MSI Mystic Light and MSI notebook zone keyboards. If the request's zone is "all" and there is no custom map, only zone 1 lights up. An "all" entry inside a custom map is dropped without notice. So a user who picks "all" with one colour gets a single lit zone. A user who wants a base colour with a few zones overridden has to list every zone by hand. "all" should mean every zone the device has, and explicitly named zones should keep their own colours whatever order they are given in.

NormalizeMsiMysticLightCustomMap and NormalizeMsiNotebookZoneCustomMap turn a request into a zone-to-colour dictionary. ApplyMsiMysticLightPerZoneStatic and ApplyMsiNotebookZonePerZoneStatic then walk that dictionary and send one select and steady pair per zone. Both normalizers discard any custom map key that normalizes to "all", with a plain continue. When the map ends up empty, they look at request.zone. If that is also "all", nothing is added, and the last fallback writes the request colour to "zone-1" only.

For a Mystic Light keyboard, take per-key-static with zone "all", no custom map and colour "#FF0000". The result is a single entry, zone-1 → red. The device gets init, one select for index 0, one steady report and save, so one zone is red and the rest keep whatever they had. A custom map of "all" → blue plus "zone-3" → green gives only zone-3 green today, because the blue fill is thrown away.

I want "all" to expand into concrete "zone-N" entries, since the per-zone paths can only address individual zones. The code already builds such names in BuildMsiMysticLightStaticRainbowMap. It counts zones with MsiMysticLightZoneCountForDevice and formats names as "zone-" plus the one-based index in the invariant culture. The notebook rainbow path already feeds those same names through ZoneSortIndex and BuildZoneFlags. So generating "zone-1".."zone-N" is a shape both apply methods accept. I add one small helper that fills zone-1 through zone-N with a colour but only where the dictionary has no entry yet. Both normalizers call it.

The Mystic Light normalizer uses MsiMysticLightZoneCount. That is exactly the bound ApplyMsiMysticLightPerZoneStatic checks before sending, so no filled zone gets skipped by the range test. The notebook normalizer uses MsiMysticLightZoneCountForDevice(deviceType), so 24- and 25-zone machines get all their zones. That matches how the notebook rainbow map is already sized.

Precedence matters for the custom map. Today a later raw key overwrites an earlier one that normalizes to the same zone. I keep that for named zones. For "all", I only remember its colour (the last one wins if several raw keys normalize to "all") and apply the fill after the loop. Because the helper only fills missing keys, a named zone beats "all" whether it comes before or after it. The alternative is to fill immediately when "all" is met and let later keys overwrite. That would let an early "zone-3" be clobbered by a later "all", which is surprising for a user-edited map.

The request.zone fallback gets an else branch. When the zone is "all", every zone is filled with the request colour instead of nothing. After that, the final "zone-1" fallback only matters if the zone count were zero. I leave it in place as a guard and do not touch its lines.

Now the example becomes: zone "all", colour "#FF0000" on Mystic Light gives zone-1 through zone-N all red, where N is MsiMysticLightZoneCount. On a twenty-four-zone notebook the same request gives zone-1 through zone-24. The custom map of "all" → blue, "zone-3" → green gives zone-3 green and every other zone blue, in either key order. A request with no "all" anywhere behaves exactly as before, because the fill runs only when an "all" colour was seen or the request zone is "all". A null request still gives an empty map, so the apply methods still return false without sending anything.

One edge case: NormalizeZone might map some aliases to names that are not "zone-N". For the Mystic Light path, such keys already get index -1 and are skipped, so the fill cannot double up with them. For notebooks, a non-numbered alias that refers to the same physical zone as a filled "zone-N" would probably be written twice. The explicit one would still be written in its ZoneSortIndex position. I expect NormalizeZone to produce the numbered form for these devices, but that still has to be checked.

Callers see one difference. More select and steady pairs go out for "all" requests, so a failing send can now stop the loop at a later zone. The early-return-false behaviour itself is unchanged. The summaries of both normalizers describe the old "zone-1" fallback and the dropped "all", so they are rewritten, along with the inline comment that says "all" is dropped.

A test should pin down several things. Zone "all" without a custom map yields exactly MsiMysticLightZoneCount entries on Mystic Light, and 24 entries for "twenty-four-zone". A custom map with "all" and a named zone keeps the named colour in both key orders. A custom map without "all" gives the same dictionary as today. A null request stays empty.

@@ -581,14 +581,15 @@
         }
 
         /// <summary>
-        /// Builds the zone-to-colour map by fallback. First it uses the custom map entries; if none
-        /// remain, the request's single zone and colour; if that zone is "all", zone-1 with the
-        /// request colour. A null request returns an empty map, which makes the per-zone apply
-        /// return false.
+        /// Builds the zone-to-colour map by fallback. First it uses the custom map entries, where an
+        /// "all" entry colours every zone that no other entry names; if none remain, the request's
+        /// single zone and colour; if that zone is "all", every zone with the request colour. A
+        /// null request returns an empty map, which makes the per-zone apply return false.
         /// </summary>
         private static Dictionary<string, string> NormalizeMsiMysticLightCustomMap(LightingApplyRequest request)
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string allColor = null;
             if (request != null && request.customMap != null)
             {
                 foreach (var item in request.customMap)
@@ -596,14 +597,20 @@
                     // Keys are normalized before insertion, so two raw keys that normalize to the
                     // same zone keep the colour of the later one.
                     var zone = NormalizeZone(item.Key, "msi-mystic-light");
-                    // "all" is dropped because the per-zone path writes individual zones only.
+                    // "all" is held back as a fill colour, because the per-zone path writes
+                    // individual zones only and named zones must win whatever their order.
                     if (zone == "all")
                     {
+                        allColor = NormalizeColor(item.Value);
                         continue;
                     }
                     result[zone] = NormalizeColor(item.Value);
                 }
             }
+            if (allColor != null)
+            {
+                FillMissingMsiZones(result, allColor, MsiMysticLightZoneCount);
+            }
             if (result.Count == 0 && request != null)
             {
                 var zone = NormalizeZone(request.zone, "msi-mystic-light");
@@ -611,6 +618,10 @@
                 {
                     result[zone] = NormalizeColor(request.color);
                 }
+                else
+                {
+                    FillMissingMsiZones(result, NormalizeColor(request.color), MsiMysticLightZoneCount);
+                }
             }
             if (result.Count == 0 && request != null)
             {
@@ -621,11 +632,12 @@
 
         /// <summary>
         /// Identical fallback chain to NormalizeMsiMysticLightCustomMap, except zone names are
-        /// normalized for the given device type.
+        /// normalized for the given device type and "all" fills that device type's zone count.
         /// </summary>
         private static Dictionary<string, string> NormalizeMsiNotebookZoneCustomMap(LightingApplyRequest request, string deviceType)
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string allColor = null;
             if (request != null && request.customMap != null)
             {
                 foreach (var item in request.customMap)
@@ -633,11 +645,16 @@
                     var zone = NormalizeZone(item.Key, deviceType);
                     if (zone == "all")
                     {
+                        allColor = NormalizeColor(item.Value);
                         continue;
                     }
                     result[zone] = NormalizeColor(item.Value);
                 }
             }
+            if (allColor != null)
+            {
+                FillMissingMsiZones(result, allColor, MsiMysticLightZoneCountForDevice(deviceType));
+            }
             if (result.Count == 0 && request != null)
             {
                 var zone = NormalizeZone(request.zone, deviceType);
@@ -645,12 +662,32 @@
                 {
                     result[zone] = NormalizeColor(request.color);
                 }
+                else
+                {
+                    FillMissingMsiZones(result, NormalizeColor(request.color), MsiMysticLightZoneCountForDevice(deviceType));
+                }
             }
             if (result.Count == 0 && request != null)
             {
                 result["zone-1"] = NormalizeColor(request.color);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives "zone-1".."zone-N" the colour for every N up to zoneCount that has no entry yet,
+        /// so explicitly named zones keep their own colour.
+        /// </summary>
+        private static void FillMissingMsiZones(Dictionary<string, string> result, string color, int zoneCount)
+        {
+            for (var zoneIndex = 0; zoneIndex < zoneCount; zoneIndex += 1)
+            {
+                var zone = "zone-" + (zoneIndex + 1).ToString(CultureInfo.InvariantCulture);
+                if (!result.ContainsKey(zone))
+                {
+                    result[zone] = color;
+                }
+            }
         }
 
         /// <summary>
